In the export field list, the order of the ticked fields decides the order of the exported expressions. From version 860 users can change that order, but only by dragging nodes with the mouse. On a long list that is slow and imprecise, and it is impossible from the keyboard. Users should be able to move the selected field one place up or down, or straight to the top or bottom, with small buttons beside the list and with Alt+Up, Alt+Down, Alt+Home and Alt+End. A moved field stays ticked or unticked as it was and remains selected. Versions before 860 stay as they are.

The order of the nodes in this form is not decoration. OkBtn_Click walks fieldsTree.Nodes from first to last and adds the SqlExpr of each checked node to CheckedExpressions, so whichever node sits higher is exported earlier. The caller then works through that list by position, which makes arranging the nodes a real part of the user's job here.

The only means the form gives for arranging them is the mouse. In the block that applies from version 860, the constructor sets DragDropEnabled on the tree, hooks the drag feedback handler and shows the info picture. Nothing there offers a button or a keystroke, so someone who works from the keyboard can tick fields but has no way to order them.

Dragging is also awkward where ordering matters most. The tree is a small list in a narrow dialog, and a module can probably bring far more fields than fit in it. Taking a field from the bottom to the first place means dragging while the list scrolls, then letting go on exactly the right row. Being one row off is easy, and the correction is another drag.

I want four moves: top, up, down and bottom. Up and down alone are not enough, because the exported order only concerns ticked nodes. A step past an unticked neighbour changes the list but not the result, so on a long list a user could press many times before anything useful happens. Jumping to either end is what makes it practical to collect the wanted fields in sequence.

An example makes this concrete. Say the tree holds Ref, Name, Price, Stock, Weight, with Ref and Weight ticked. Today OK yields Ref then Weight, and only a drag can turn that round. With the new move, selecting Weight at index 4 and pressing Alt+Up asks for index 3 and gives Ref, Name, Price, Weight, Stock; the export is still Ref then Weight. Pressing Alt+Home instead uses an offset of minus 5, so the raw target is minus 1, which is clamped to 0. The list becomes Weight, Ref, Name, Price, Stock and OK yields Weight then Ref.

All four moves can share one method that takes an offset. Math.Max and Math.Min clamp the target between 0 and the last index, so passing minus the node count always means the top and passing plus the node count always means the bottom. From index 1 in the same list, an offset of 5 gives 6, which is clamped to 4. The target is the final position of the node: it is taken out first and then inserted, so a step down from 1 to 2 really ends at 2, and a move to the last index becomes an append to the shortened list.

I move the existing node object and do not build a new one from its table row. The node carries its own tick and its SqlExpr, so removing and reinserting the same instance keeps both. FieldsTable needs no matching change either: the caller finds its rows through Select by expression, so their order in the table plays no part there.

Two cases must do nothing. The first is having no selected node, which can happen before the user has clicked anything. The second is a selected node that is not in the top-level collection. Loading a saved list probably replaces most nodes, and I do not want to depend on what the tree reports as selected after that. Looking the node up with IndexOf and leaving on a negative result covers it without an exception. When the clamped target equals the current index the method also returns early, so pressing Up on the first node causes no redraw.

I considered enabling and disabling the buttons according to the selected position. That state would have to be refreshed after a selection, a drop, a load and every move, and a missed case would leave a button wrongly dead. Disabling the button that has just been pressed would also push the focus elsewhere at the moment the node reaches the end. Leaving the buttons enabled and letting the impossible move do nothing is simpler and cannot become stale.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the tree. The tree has its own handling of arrows, Home and End, and I would rather catch the combination before it gets there than rely on the order of handlers. The override only reacts when the tree has the focus and the complete key value matches one of the four Alt combinations. Plain arrows and everything else go to the base method, and a matching key returns true even at the end of the list, so it never turns into some other action halfway through a series of presses.

The version rule should not be written twice. DragDropEnabled is false in the designer code and becomes true only in the version 860 block, so it already says whether this form allows reordering. Both the move method and the key override test it. The buttons start with Visible set to false and are shown in that same block, next to the drag setting. Older versions therefore see no new controls and get no new shortcuts, and a form whose constructor returns before that block behaves the same way.

The buttons fit in the free strip to the right of the tree, at x 282 where the check-all button already stands, in the same 20 by 20 size. They start at the top edge of the tree and are anchored top and right, so they follow the tree when the form is resized. Their captions are arrows written as Unicode escapes, which avoids adding sentences that need translating and keeps the source file's encoding out of the matter. The tooltip object made for the info picture can also show the shortcut on each button, since otherwise nobody would discover the keys. Whether the double arrows look right in the form's font still has to be checked on screen.

After a move I select the node again, because taking it out of the collection may clear the selection, and then make sure it is scrolled into view. Without this a second press of Alt+Up could have nothing to act on, and a jump to the top of a long list would leave the user looking at the wrong part of it. The comments that speak of dragging as the way to reorder also need to mention the new moves.

Tests should pin down the index arithmetic and the result of OK. With five nodes, each move from the first, a middle and the last position should give the expected order, and a move that cannot go further should leave the order as it is. A ticked node should still be ticked after being moved, and CheckedExpressions should follow the new order. It is also worth checking that no selection raises no error, that repeated presses keep moving the same node, and that with a version below 860 the shortcuts and buttons have no effect on the list.

@@ -6,7 +6,8 @@
  * keeping FieldsTable with one row per node so nodes can later be rebuilt by their text. OK copies
  * the checked nodes' expressions into CheckedExpressions in tree order, and Cancel sets it to
  * null. From version 860, save and load write and restore the node order and checked state in a
- * text file.
+ * text file, and the selected node can be moved by dragging, with the buttons beside the tree or
+ * with Alt+Up, Alt+Down, Alt+Home and Alt+End.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
         private System.Windows.Forms.Button checkAllButton;
         private DevComponents.DotNetBar.ButtonX saveButton;
         private DevComponents.DotNetBar.ButtonX loadButton;
+        private System.Windows.Forms.Button moveTopButton;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
+        private System.Windows.Forms.Button moveBottomButton;
         private System.Windows.Forms.PictureBox infoPicture;
 #pragma warning restore
         #endregion
@@ -233,8 +238,9 @@
 
             fieldsTree.EndUpdate();
 
-            // From version 860 the form becomes resizable, nodes can be dragged to reorder them,
-            // and save, load and the info tooltip are shown.
+            // From version 860 the form becomes resizable, nodes can be reordered by dragging, with
+            // the move buttons or with the Alt shortcuts, and save, load and the info tooltip are
+            // shown.
             if (Globals.VersionNumber >= 860) {
                 loadButton.Visible = true;
                 loadButton.Tooltip = _Divers.Iif_langue(Globals.Langue, StringPool.GetString(1682315), StringPool.GetString(1682358), StringPool.GetString(1682397));
@@ -244,13 +250,53 @@
                 fieldsTree.DragDropEnabled = true;
                 fieldsTree.NodeDragFeedback += new TreeDragFeedbackEventHander(FieldsTree_NodeDragFeedback);
                 infoPicture.Visible = true;
+                moveTopButton.Visible = true;
+                moveUpButton.Visible = true;
+                moveDownButton.Visible = true;
+                moveBottomButton.Visible = true;
                 ToolTip tt = new ToolTip();
+                // The tooltips only name the shortcuts handled by ProcessCmdKey, so they need no
+                // translation.
+                tt.SetToolTip(moveTopButton, "Alt+Home");
+                tt.SetToolTip(moveUpButton, "Alt+\u2191");
+                tt.SetToolTip(moveDownButton, "Alt+\u2193");
+                tt.SetToolTip(moveBottomButton, "Alt+End");
                 tt.SetToolTip(infoPicture, _Divers.Iif_langue(Globals.Langue, StringPool.GetString(693830), StringPool.GetString(693966), StringPool.GetString(694122)));
             }
         }
         #endregion
 
         #region Other functions
+
+        /// <summary>
+        /// Moves the selected node by the given number of places, negative towards the top. The
+        /// target is clamped to the list, so an offset of the node count reaches either end. Does
+        /// nothing when reordering is not enabled or no top-level node is selected.
+        /// </summary>
+        private void MoveSelectedNode(int offset) {
+            // DragDropEnabled is only switched on from version 860, so it tells whether this form
+            // allows reordering at all.
+            if (!fieldsTree.DragDropEnabled) { return; }
+
+            Node node = fieldsTree.SelectedNode;
+            if (node == null) { return; }
+
+            int from = fieldsTree.Nodes.IndexOf(node);
+            if (from < 0) { return; }
+
+            int to = Math.Max(0, Math.Min(fieldsTree.Nodes.Count - 1, from + offset));
+            if (to == from) { return; }
+
+            // The same node object is put back, so its check and its expression are kept; the
+            // selection is set again because the removal may clear it.
+            fieldsTree.BeginUpdate();
+            fieldsTree.Nodes.Remove(node);
+            fieldsTree.Nodes.Insert(to, node);
+            fieldsTree.SelectedNode = node;
+            fieldsTree.EndUpdate();
+
+            node.EnsureVisible();
+        }
 
         private Node AddNode(System.Data.DataRow dr) {
             ExportFieldNode node = new ExportFieldNode(dr[StringPool.GetString(276798)].ToString(), dr[StringPool.GetString(1677260)].ToString(), (ExportFieldNodeIconEnum)dr[StringPool.GetString(1677275)]);
@@ -271,6 +317,22 @@
             }
         }
 
+        private void MoveTopButton_Click(object sender, EventArgs e) {
+            MoveSelectedNode(-fieldsTree.Nodes.Count);
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e) {
+            MoveSelectedNode(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e) {
+            MoveSelectedNode(1);
+        }
+
+        private void MoveBottomButton_Click(object sender, EventArgs e) {
+            MoveSelectedNode(fieldsTree.Nodes.Count);
+        }
+
         private void CheckAllButton_Click(object sender, EventArgs e) {
             // Each click sets every node's check from the current caption and then switches the
             // caption between empty and the pooled string, so successive clicks do opposite
@@ -287,8 +349,9 @@
 
         private void OkBtn_Click(object sender, EventArgs e) {
             CheckedExpressions = new List<string>();
-            // Reads the nodes in their displayed order, so dragging nodes changes the order of the
-            // expressions; every node added by this form is an ExportFieldNode, so the cast holds.
+            // Reads the nodes in their displayed order, so dragging or moving nodes changes the
+            // order of the expressions; every node added by this form is an ExportFieldNode, so the
+            // cast holds.
             foreach (ExportFieldNode node in fieldsTree.Nodes) {
                 if (node.Checked) {
                     CheckedExpressions.Add(node.SqlExpr);
@@ -373,6 +436,33 @@
         #region Stuff
         #region Summary
         /// <summary>
+        /// Handles the Alt shortcuts that move the selected node while the tree has the focus.
+        /// </summary>
+        #endregion
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // The keys are taken here, before the tree's own handling of arrows, Home and End. A
+            // matching key counts as handled even when the node is already at the end of the list.
+            if (fieldsTree.DragDropEnabled && fieldsTree.ContainsFocus) {
+                switch (keyData) {
+                    case Keys.Alt | Keys.Home:
+                        MoveSelectedNode(-fieldsTree.Nodes.Count);
+                        return true;
+                    case Keys.Alt | Keys.Up:
+                        MoveSelectedNode(-1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelectedNode(1);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        MoveSelectedNode(fieldsTree.Nodes.Count);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #region Summary
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         #endregion
@@ -404,6 +494,10 @@
             this.checkAllButton = new System.Windows.Forms.Button();
             this.saveButton = new DevComponents.DotNetBar.ButtonX();
             this.loadButton = new DevComponents.DotNetBar.ButtonX();
+            this.moveTopButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
+            this.moveBottomButton = new System.Windows.Forms.Button();
             this.infoPicture = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.questionPicture)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fieldsTree)).BeginInit();
@@ -533,6 +627,54 @@
             this.loadButton.Visible = false;
             this.loadButton.Click += new System.EventHandler(this.LoadButton_Click);
             // 
+            // moveTopButton
+            // 
+            this.moveTopButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveTopButton.Location = new System.Drawing.Point(282, 71);
+            this.moveTopButton.Name = "moveTopButton";
+            this.moveTopButton.Size = new System.Drawing.Size(20, 20);
+            this.moveTopButton.TabIndex = 7;
+            this.moveTopButton.Text = "\u21D1";
+            this.moveTopButton.UseVisualStyleBackColor = true;
+            this.moveTopButton.Visible = false;
+            this.moveTopButton.Click += new System.EventHandler(this.MoveTopButton_Click);
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveUpButton.Location = new System.Drawing.Point(282, 95);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(20, 20);
+            this.moveUpButton.TabIndex = 8;
+            this.moveUpButton.Text = "\u2191";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Visible = false;
+            this.moveUpButton.Click += new System.EventHandler(this.MoveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveDownButton.Location = new System.Drawing.Point(282, 119);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(20, 20);
+            this.moveDownButton.TabIndex = 9;
+            this.moveDownButton.Text = "\u2193";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Visible = false;
+            this.moveDownButton.Click += new System.EventHandler(this.MoveDownButton_Click);
+            // 
+            // moveBottomButton
+            // 
+            this.moveBottomButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.moveBottomButton.Location = new System.Drawing.Point(282, 143);
+            this.moveBottomButton.Name = "moveBottomButton";
+            this.moveBottomButton.Size = new System.Drawing.Size(20, 20);
+            this.moveBottomButton.TabIndex = 10;
+            this.moveBottomButton.Text = "\u21D3";
+            this.moveBottomButton.UseVisualStyleBackColor = true;
+            this.moveBottomButton.Visible = false;
+            this.moveBottomButton.Click += new System.EventHandler(this.MoveBottomButton_Click);
+            // 
             // infoPicture
             // 
             this.infoPicture.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
@@ -555,6 +697,10 @@
             this.ClientSize = new System.Drawing.Size(343, 388);
             this.Controls.Add(this.infoPicture);
             this.Controls.Add(this.loadButton);
+            this.Controls.Add(this.moveTopButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
+            this.Controls.Add(this.moveBottomButton);
             this.Controls.Add(this.saveButton);
             this.Controls.Add(this.checkAllButton);
             this.Controls.Add(this.fieldsTree);
